Caption and description text typed into the command settings panel only reaches the item 200 ms after typing stops. If another item is assigned within that time, the last typing is lost: the item being left keeps its old text. The same gap applies when the user presses Enter or leaves the panel right after typing. Typed text should always end up in the item it was typed for, without delay in those three cases, while the 200 ms pause stays for ordinary typing. Showing an item should only read it and never write values back.

The two text boxes, captionTextEdit and descriptionTextEdit, run in the editor library's Buffered firing mode with EditValueChangedDelay set to 200. Their EditValueChanged handlers are the only place where typed text goes into currentItem. So for a fifth of a second after the last keystroke the box shows one thing, the item holds another, and nothing in this class knows that the two disagree.

The CurrentItem setter is where that turns into lost data. It overwrites currentItem with the new value and calls ShowItem straight away, without asking whether anything typed is still waiting for the item on its way out. The form that hosts this control assigns CurrentItem from its focused item, so moving through the list quickly after typing is an ordinary route into that window.

Take item A with caption "Restart", which the user changes to "Reboot", and suppose CurrentItem becomes item B 120 ms after the last key. Under the present lines currentItem is already B when the handler's turn comes, and the box has been refilled for B, so whatever the delayed event delivers concerns B. A still says "Restart". No exception occurs and nothing on screen hints at it until the user goes back to A.

ResetEditors shows that someone has thought about unwanted writes: it sets currentItem to null while it blanks the editors and then puts it back. That trick only works for events raised during those few statements. A delayed event arrives after the field is restored, and so does any event raised by the filling that comes after the reset. The filling probably writes each value back into the item it has just been read from, which is harmless for equal values but still makes a read look like a write.

The tempting small fix is to keep the library's buffering and have the setter copy both boxes into the old item first. Without a record of what was typed, that writes on every switch, including when nobody touched a box. It also leaves the library's own delayed event to arrive later, against whichever item is current by then. I would have two mechanisms for one piece of text and would depend on how the library orders them.

Instead I take the delay into the control. With the buffering settings gone, the boxes fall back to their default firing mode, which reports changes as they happen. Each text handler then sets its own flag, captionPending or descriptionPending, and restarts a Windows Forms timer whose interval is CommitDelay, still 200. The timer ticks on the UI thread, so no locking is needed, and the write itself lives in one method, CommitPendingText.

With that method in place the setter calls CommitPendingText before it touches currentItem. In the same example, 120 ms after the last key the caption flag is set, so A.Caption becomes "Reboot", the timer stops, and only then does B move in and load. If the user types nothing, both flags are false and the setter writes nothing to A. Assigning the same item again also works out: the typed text goes in first, and the reload then reads it back.

Re-entrancy needs care here. Writing a caption may well make the owner refresh its list and assign CurrentItem again from inside the write. I therefore clear each flag just before its own write and leave the other flag alone. If the caption write comes back through the setter, the nested call finds the description still pending, stores it in the same item and then reloads. When control returns to the outer call, neither flag is set and nothing is written twice. Clearing both flags up front would let that nested reload put the old description back on screen.

CommitPendingText uses currentItem without a null test, and that holds because a flag is only set when currentItem is not null, and the setter empties the flags before it changes the field. After a nested assignment of null the flags are already clear, so the outer call does not reach the item. I put that reason in the comment, since the missing check would otherwise look like an oversight.

Switching items is not the only moment that matters. When focus leaves the control, for example for an OK button, the owner may read the items at once, so OnLeave commits. Enter is different, because a dialog's default button can be triggered without focus moving at all, so ProcessDialogKey commits on Enter and then passes the key on to the base as usual. A button reached through an Alt shortcut still relies on the timer, and I leave that case out.

For loading, one isLoading flag around the whole of it replaces the null-and-restore trick. ShowItem sets it, calls LoadEditors and clears it in a finally block, so an exception from an item's getter cannot leave the editors permanently mute. All four change handlers test it. This also matters for the new delay: now that the text events arrive at once, loading B without the flag would mark B's own caption as typed and start the timer for nothing.

One small difference in timing comes with this. The two boxes used to count their delays separately, and they now share one timer, so typing in the description soon after the caption pushes the caption's write back until both are quiet. I accept that, because every route that could lose the text commits both flags together. The check box still writes immediately, and if the owner answers that write by assigning CurrentItem, any waiting caption is saved on the way in.

The timer is created in the constructor after InitializeComponent and before CurrentItem is set to null, because the setter already needs it. I attach it to the components container so that it ends with the control; the Dispose override probably releases that container already, and I should confirm this. The commands editor raises its own CommandsChanged event, and whether it delays anything internally still has to be checked separately.

Tests should pin down the switch first: type into the caption for A, assign B at once, and expect the new text in A and B unchanged. The same goes for the description, for both boxes pending together, for assigning null, and for an owner that reassigns CurrentItem from inside the caption setter. An item that counts its setter calls should report zero after being shown. Finally, text left alone should still arrive once the 200 ms have passed, and Enter or leaving the control should deliver it sooner.

@@ -1,9 +1,10 @@
 /*
  * Edits the caption, description, begin-group flag and, for buttons, the command text of one
  * context bar item. Assigning CurrentItem loads that item into the editors through ShowItem. After
- * that, each editor's change event writes its value straight back into the item. The control is
- * disabled while no item is set, which is how the constructor leaves it. Caption and description
- * changes are buffered and fire 200 ms after typing stops.
+ * that, the check box and the commands editor write straight back into the item; loading itself
+ * writes nothing. The control is disabled while no item is set, which is how the constructor leaves
+ * it. Typed caption and description text waits until typing has stopped for 200 ms, or goes in at
+ * once when CurrentItem is assigned, focus leaves the control or Enter is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,30 @@
     public partial class CommandSettingsControl : UserControl
     {
         /// <summary>
-        /// Item being edited; every change handler writes into it, and while it is null they do
-        /// nothing.
+        /// Item being edited; the change handlers and CommitPendingText write into it, and while it
+        /// is null they do nothing.
         /// </summary>
         private IContextBarItem currentItem;
+
+        /// <summary>
+        /// Milliseconds without typing after which caption and description go into the item.
+        /// </summary>
+        private const int CommitDelay = 200;
+
+        /// <summary>
+        /// Runs while typed text is waiting; every further keystroke restarts it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer commitTimer;
+
+        // Set while the box holds typed text that currentItem has not received yet.
+        private bool captionPending;
+        private bool descriptionPending;
+
+        /// <summary>
+        /// True while ShowItem fills the editors, so that their change events are not taken for
+        /// user input.
+        /// </summary>
+        private bool isLoading;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraEditors.TextEdit captionTextEdit;
@@ -39,6 +60,8 @@
             get { return currentItem; }
             set
             {
+                // Text still waiting was typed for the item being left, so it goes there first.
+                CommitPendingText();
                 currentItem = value;
                 ShowItem(value);
             }
@@ -47,6 +70,10 @@
         public CommandSettingsControl()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            commitTimer = new System.Windows.Forms.Timer(components);
+            commitTimer.Interval = CommitDelay;
+            commitTimer.Tick += new EventHandler(CommitTimer_Tick);
             // Leaves the editors empty and the whole control disabled until an item is assigned.
             CurrentItem = null;
         }
@@ -56,7 +83,21 @@
             captionTextEdit.Focus();
         }
 
+        // Shows the item without writing anything back into it.
         private void ShowItem(IContextBarItem item)
+        {
+            isLoading = true;
+            try
+            {
+                LoadEditors(item);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private void LoadEditors(IContextBarItem item)
         {
             // Clearing first means a null item shows blank editors rather than the previous item's
             // values.
@@ -83,37 +124,82 @@
             commandsEditor.Commands = button != null ? button.Commands : null;
         }
 
-        // empties the editors without writing into the item shown
+        // empties the editors; isLoading is set meanwhile, so the item shown is not written to
         private void ResetEditors()
         {
-            // The field is restored directly rather than through the property, because the
-            // property would call ShowItem again.
-            var item = currentItem;
-            currentItem = null;
             captionTextEdit.Text = string.Empty;
             descriptionTextEdit.Text = string.Empty;
             beginGroupCheckEdit.Checked = false;
             commandsEditor.Commands = string.Empty;
-            currentItem = item;
         }
 
         private void CaptionTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (currentItem == null)
+            if (isLoading || currentItem == null)
                 return;
-            currentItem.Caption = (string)captionTextEdit.EditValue;
+            captionPending = true;
+            RestartCommitTimer();
         }
 
         private void DescriptionTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (currentItem == null)
+            if (isLoading || currentItem == null)
                 return;
-            currentItem.Description = (string)descriptionTextEdit.EditValue;
+            descriptionPending = true;
+            RestartCommitTimer();
+        }
+
+        private void RestartCommitTimer()
+        {
+            commitTimer.Stop();
+            commitTimer.Start();
+        }
+
+        private void CommitTimer_Tick(object sender, EventArgs e)
+        {
+            CommitPendingText();
+        }
+
+        /// <summary>
+        /// Writes typed text that is still waiting into the current item. A flag is only ever set
+        /// while there is an item, and the item only changes after this has run, so currentItem is
+        /// not null where it is used.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            commitTimer.Stop();
+            // Each flag is cleared just before its own write: the owner may answer the write by
+            // assigning CurrentItem, and that nested call must still find the other text waiting.
+            if (captionPending)
+            {
+                captionPending = false;
+                currentItem.Caption = (string)captionTextEdit.EditValue;
+            }
+            if (descriptionPending)
+            {
+                descriptionPending = false;
+                currentItem.Description = (string)descriptionTextEdit.EditValue;
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            CommitPendingText();
+            base.OnLeave(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter can trigger a dialog's default button without moving the focus, so OnLeave
+            // would come too late.
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+                CommitPendingText();
+            return base.ProcessDialogKey(keyData);
         }
 
         private void BeginGroupCheckEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (currentItem == null)
+            if (isLoading || currentItem == null)
                 return;
             currentItem.BeginGroup = beginGroupCheckEdit.Checked;
         }
@@ -122,7 +208,7 @@
         {
             // The type test also rejects null, so no separate null check is needed, and items that
             // are not buttons never receive commands.
-            if (currentItem is ContextBarButton button)
+            if (!isLoading && currentItem is ContextBarButton button)
                 button.Commands = commandsEditor.Commands;
         }
 
@@ -205,8 +291,6 @@
             // 
             captionTextEdit.Location = new System.Drawing.Point(71, 2);
             captionTextEdit.Name = ResourceStrings.DecryptString("", 60037);
-            captionTextEdit.Properties.EditValueChangedDelay = 200;
-            captionTextEdit.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
             captionTextEdit.Size = new System.Drawing.Size(324, 20);
             captionTextEdit.StyleController = layoutControl;
             captionTextEdit.TabIndex = 4;
@@ -216,8 +300,6 @@
             // 
             descriptionTextEdit.Location = new System.Drawing.Point(71, 26);
             descriptionTextEdit.Name = ResourceStrings.DecryptString("", 62056);
-            descriptionTextEdit.Properties.EditValueChangedDelay = 200;
-            descriptionTextEdit.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
             descriptionTextEdit.Size = new System.Drawing.Size(324, 20);
             descriptionTextEdit.StyleController = layoutControl;
             descriptionTextEdit.TabIndex = 4;
